The dealer has a LoseMessage list, and the scene setup fills it with lines such as "So close!" and "Try again!". Nothing ever shows them. When a hand is lost, whether by a player bust or by the dealer finishing higher, the result text is hidden again and the table sits silent until the next Deal. A losing hand should end with one of these lines, picked at random, and the same line should not appear twice in a row. Wins and pushes should look exactly as they do now. A table with no messages configured should behave as it does today.

The LoseMessage array is a public field that the table's scene setup populates with three strings. No code in the dealer reads it. The loss paths are PlayerBust and the "Dealer Wins!" branch of CheckHands. Both show their own result text for 1.5 seconds, hide the label, and start EndHandAnimation with DidWin false. EndHandAnimation puts all its work inside if(DidWin). For a loss it falls straight through to the block that re-enables Deal, More Credits and Bet. After a loss the label stays hidden until BeginDeal clears it, which makes the configured messages dead data.

EndHandAnimation is the right place for the message. It is the single place every outcome passes through, and its DidWin flag already separates losses from wins and pushes. A push sets DidWin true with WinAmount equal to the bet, so it never reaches a loss branch and keeps its "Push!" text. I could put the message into PlayerBust and CheckHands instead, but that would mean two copies of the same lines, and any loss path added later would have to remember to do the same. An else branch on the existing if(DidWin) covers every loss at once.

The message should stay up the way the win result does. BeginDeal already sets Result_Label.text to empty and hides the label when the next round starts, so showing the label without ever hiding it leaves it visible until Deal is pressed. That is the same life the win result and "Press Deal" have. I will not add a wait before the restore. The text appears at the same moment the Deal button comes back, so a loss takes no longer than it does today.

Choosing the message goes into a small private method. It takes a uniform Random.Range(0, LoseMessage.Length) index, the same UnityEngine Random the hit-card tilt already uses. To avoid repeats it keeps the last index in a private int that starts at -1. If the draw equals that index and there is more than one message, it moves the index forward by Random.Range(1, LoseMessage.Length) modulo the length. The integer overload excludes its maximum, so the step is between 1 and Length-1 and can never land back on the same entry, and each other entry stays equally likely. A single message is simply shown every time. Rerolling in a loop would also work, but it has no fixed bound, and the shift always finishes in one step.

On edge cases: a null or empty LoseMessage array makes the method return null, and the else branch then shows nothing. A table without messages keeps today's behaviour. A null entry inside the array also returns null and is skipped in the same way. The last-index field is private state that only matters between rounds, so BeginDeal has no need to reset it.

With the scene's three messages, take a player who hits to 24. Today PlayerBust shows "Player Busts!", hides it after 1.5 seconds, and the label stays blank while Deal returns. With the change, the label then reads one of the three lines, for example "Try again!". If the next hand is "Dealer Wins!" and the draw lands on index 2 again, the step moves it to index 0 ("So close!") or index 1 ("Better luck\nnext time!"). A player at 19 against a dealer at 19 still gets "Push!" followed by the push payout text, because that path is unchanged.

Two comments need updating. The summary on EndHandAnimation says a loss skips straight to the restore, which will no longer be true. The LoseMessage field gains a short note on when its lines appear. No public name changes, and every assignment the scene setup makes to the dealer keeps working.

A test should drive a loss with a known LoseMessage and check that Result_Label shows one of its entries once EndHandAnimation has run. With two messages, consecutive losses should alternate. An empty array should leave the label hidden. A win and a push should still show only their payout text.

@@ -69,7 +69,12 @@
 	public ParticleSystem MoneyDrop;
 	public ParticleSystem Sparks;
 	
+	/// <summary>
+	/// One of these lines is shown at random when a hand is lost and stays up until the next deal.
+	/// The same line is not picked twice in a row when there is more than one.
+	/// </summary>
 	public string[] LoseMessage;
+	int LastLoseMessage = -1;
 	
 	public bool IsFirstDeal = true;
 	
@@ -422,7 +427,7 @@
 	
 	/// <summary>
 	/// Credits the payout already set in DidWin and WinAmount, then restores the between-rounds
-	/// controls. A loss skips straight to the restore.
+	/// controls. A loss shows a random LoseMessage line, if any are set, and then restores.
 	/// </summary>
 	IEnumerator EndHandAnimation()
 	{
@@ -532,6 +537,17 @@
 				
 			}
 		}
+		else
+		{
+			// The lose line stays on the label until BeginDeal clears it for the next round.
+			string LoseText = PickLoseMessage();
+			if(LoseText != null)
+			{
+				Result_Label.text = LoseText;
+				Result_Label.GetComponent<ToggleSprite>().Show();
+				Result_Label.GetComponent<ScaleSprite>().Show();
+			}
+		}
 		
 		// Puts back the between-rounds state that BeginDeal turned off: Deal, More Credits and Bet
 		// become clickable and the card area stops taking clicks.
@@ -645,6 +661,26 @@
 	}
 	
 	/// <summary>
+	/// Returns a random LoseMessage entry, never the one picked last time when there is more than
+	/// one, or null when no messages are set.
+	/// </summary>
+	string PickLoseMessage()
+	{
+		if(LoseMessage == null || LoseMessage.Length == 0)
+		{
+			return null;
+		}
+		int Index = Random.Range(0, LoseMessage.Length);
+		if(LoseMessage.Length > 1 && Index == LastLoseMessage)
+		{
+			// Steps 1 to Length-1 places on, so the repeat is replaced by one of the others.
+			Index = (Index + Random.Range(1, LoseMessage.Length)) % LoseMessage.Length;
+		}
+		LastLoseMessage = Index;
+		return LoseMessage[Index];
+	}
+	
+	/// <summary>
 	/// Shows the bust message and ends the hand as a loss.
 	/// </summary>
 	IEnumerator PlayerBust()
